Open Text works on one requirement at a time. As soon as several are selected the entry is switched off, so a user who wants to read or compare a handful of texts has to repeat the same menu action for each one. Selecting up to ten requirements and choosing Open Text should open the text of every one of them, in selection order. The entry should stay disabled for an empty selection, for more than ten, and when any selected item is not a requirement node, is new or is marked. Opening a single requirement must behave as it does today.

Open Text is limited to one component in two separate spots. `OpenTextCanExecuteHandler` calls `DoNotAllowMultiSelect` after the offline check and returns if that has cleared `CanExecute`. The command body then takes `args.Components.FirstOrDefault()` and passes that one component to `ExportSpecificationStructure`. Lifting only the first limit would be worse than the present state: the entry would look available for five requirements and quietly open one. Both have to change together.

Nothing in the export call itself argues for a single component. It takes a component, the host, the "MSWordXMLLive" format and a last string argument, and the view model is created right before the call. Repeating that pair for each selected component is therefore the natural extension. I create a fresh `TcReqStructureViewModel` per component rather than sharing one, because that is how a single open works now, and I don't want to depend on the view model being reusable after an export. Whether exporting a parent also brings in the text of a child that is selected beside it still has to be checked in the running client; if so, the child's text would appear twice, which is tolerable for an explicit selection.

The eligibility rules stay what they are for one node: it must be a `TcReqNode`, not new and not marked. Today they are spread over two blocks that both clear `CanExecute`. Applied to several nodes they read better as one question about one node, so I put them into `CanOpenText`, which also answers false for null. A component of another type becomes null through the `as` cast, exactly as it does now, and is refused in the same way.

For a mixed selection there are two options: open the suitable nodes and skip the rest, or disable the entry as a whole. I choose to disable it. Skipping would leave the user with fewer documents than selected items and no hint as to why, and the command body would need to repeat the checks. With the all-or-nothing rule the handler decides and the command simply opens everything it is given.

An unlimited selection is a different risk. Each export presumably ends in a document of its own, so choosing Open Text on a whole specification by accident could start hundreds of them. I set a ceiling of ten in a constant, `MaxOpenTexts`, and test it before looking at any node, which also bounds how many times `IsNew` and `IsMarked` run whenever the menu evaluates its state. Ten is a judgement call, generous for comparing texts and small enough to recover from, and it is easy to adjust in one spot.

Take three selected nodes A, B and C, none new or marked. Under the present lines `DoNotAllowMultiSelect` presumably clears `CanExecute` and the handler returns; if the command ran anyway, only A would be exported. Under the new lines the count is 3, `CanOpenText` is true for each, `CanExecute` is left alone, and the command exports A, B and C in that order. If B is marked, `All` comes out false and the entry is disabled. With eleven good nodes the count check disables it before any node is examined.

For a single node the outcome is unchanged: a count of 1 passes, the same conditions apply, and the loop makes one export call with the same arguments. An empty selection was disabled through the null node and is now disabled through the count. Should the command ever be run with nothing selected, it now does nothing, where before it would have handed null to the export. The offline check still comes first and still ends the handler early.

Opening a document may shift focus or refresh the view, and that could alter the selection while the loop is running. I copy the components with `ToList` before the first export so the loop works on the selection as it was when the user clicked. I don't catch exceptions per component: a failing export propagates as it does now, and the remaining texts are not opened. Swallowing it would hide a failure that currently surfaces.

The context menu factory picks this entry up through `MenuDefinition`, whose name and type I keep, so nothing there needs to move. The comment at the top describes a single-node rule and must be brought into line. Tests should pin the handler for selections of zero, one, ten and eleven valid nodes, and for a pair in which the second is new, marked or of another type, since a check of the first item alone would pass that case wrongly. On the command side, the export should happen once per component and in order.

@@ -1,8 +1,9 @@
 /*
  * Defines a single "Open Text" context-menu entry whose definition is built on first access and
- * kept in a static field. Its can-execute handler lets the entry run only for one selected
- * TcReqNode that is not new or marked. On execute, the first selected component is exported
- * through TcReqStructureViewModel in the "MSWordXMLLive" format.
+ * kept in a static field. Its can-execute handler lets the entry run for one up to MaxOpenTexts
+ * selected components, provided that each is a TcReqNode that is not new or marked. On execute,
+ * every selected component is exported in turn through a TcReqStructureViewModel of its own in
+ * the "MSWordXMLLive" format.
  */
 using System.Linq;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
@@ -16,6 +17,9 @@
 {
     internal class ContextOpenTextMenuDecorator : ReqCtxMenuDefinitionBase
 	{
+
+		// Upper limit for one selection, so that a stray click cannot open a flood of texts.
+		private const int MaxOpenTexts = 10;
 
 		protected static MenuDefnInfo _menuDef;
 		public static MenuDefnInfo MenuDefinition
@@ -36,12 +40,16 @@
 							_logger.Debug("Open Text Context Menu Execute");
 							var thost = args.TcAppHost;
 
-							//get the selected component
-							var comp = args.Components.FirstOrDefault();
+							//get the selected components, copied because opening a text may
+							//change the selection
+							var comps = args.Components.ToList();
 
-							var link = new TcReqStructureViewModel();
-							// An empty string is passed as the last export argument.
-							link.ExportSpecificationStructure(comp, thost, "MSWordXMLLive", "");
+							foreach (var comp in comps)
+							{
+								var link = new TcReqStructureViewModel();
+								// An empty string is passed as the last export argument.
+								link.ExportSpecificationStructure(comp, thost, "MSWordXMLLive", "");
+							}
 
 						})
 					};
@@ -55,22 +63,27 @@
 				return _menuDef;
 			}
 		}
+		// Tells whether the text of one selected component may be opened. A component that is not
+		// a TcReqNode is passed as null.
+		private static bool CanOpenText(TcReqNode node)
+		{
+			return node != null && !IsNew(node) && !IsMarked(node);
+		}
+
 		private static void OpenTextCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
 		{
 			OfflineCanExecuteHandler(sender, args);
 			// Stops at the first check that disables the entry.
 			if (!args.CanExArgs.CanExecute) return;
-            DoNotAllowMultiSelect(sender, args);
-            if (!args.CanExArgs.CanExecute) return;
-            // No selection or a component that is not a TcReqNode makes node null and disables
-            // the entry.
-            var node = args.Components.FirstOrDefault() as TcReqNode;
-			if (node == null || IsNew(node))
+			var comps = args.Components.ToList();
+			// No selection, or more components than may be opened at once, disables the entry.
+			if (comps.Count == 0 || comps.Count > MaxOpenTexts)
 			{
 				args.CanExArgs.CanExecute = false;
 				return;
 			}
-			if (IsMarked(node))
+			// A single unsuitable component disables the entry for the whole selection.
+			if (!comps.All(comp => CanOpenText(comp as TcReqNode)))
 			{
 				args.CanExArgs.CanExecute = false;
 				return;
